When a workbook formula calls a fixed-argument function that the document context does not provide, the call is still built, but the number of arguments it takes comes from a generic placeholder that knows only the function's name. It can therefore take operands that belong to the surrounding formula, or leave its own behind. The file format fixes the argument count for these functions, so an unregistered ROUND should take exactly two arguments and an unregistered TODAY none. Cover the ordinary fixed-count worksheet functions. Registered functions, and ids whose count we do not know, must behave as they do today.

The formula is stored as a postfix token stream, and a `FunctionToken` holds only the built-in function id in its two content bytes. It carries no argument count, so when `GetExpression` turns the token into a call, the count has to come from somewhere else. If that number is wrong, the damage is not limited to the call, because the operands of the enclosing formula sit in the same evaluation context.

Today the number is `function.MaximumParameterCount`, whatever `function` turns out to be. When `GetFunction` finds a registered function, that is sensible: the registered definition knows its own signature. When it returns null, `function` becomes a new `UnknownFunction` built from `functionName` alone, and the same property is read from it. That object has been told a name and nothing else, so its maximum is very probably one general figure for every unknown function.

So the root cause is that the fallback solves only half the problem. It keeps the call expression buildable, which is what the summary on `GetExpression` promises, but it has no real knowledge of how many arguments belong to the call. The id does hold that knowledge, because a fixed-count function has its count set by the file format, and `_functionId` is still at hand when the fallback is taken.

Take 1+ROUND(A1,2) in a document where ROUND is not registered. The stream pushes 1, A1 and 2, then the function token with id 27, then the addition. Under the present lines the count is the placeholder's maximum. If that is a large number such as 255, the call reaches past 2 and A1 and takes the 1 as well, and the addition is short of an operand. If it is 0, the call takes nothing and A1 and 2 are left over. With the new lines id 27 gives 2, the call takes 2 and A1, the reversal puts them back as A1, 2, and the 1 stays for the addition.

TODAY, id 221, is the other useful case. In 5+TODAY() the call has no arguments, yet a placeholder with any positive maximum tries to take the 5. The new lookup answers 0, so the loop condition fails at once, the argument list is empty and the 5 remains where the addition expects it. Zero must therefore be a proper answer and not a sign that nothing was found, which is why the lookup returns a bool and hands the count out separately.

I considered letting `UnknownFunction` take a count, so that its maximum would be right in itself. That type belongs to the general function library and is probably used for names that have no built-in id, so teaching it about binary function ids would put format knowledge in the wrong layer. The count is a property of this token's encoding, and the token code is where it should live.

I also considered guessing the count from how many tokens remain in the context. That works only when no operand of the enclosing formula comes before the call. In 1+ROUND(A1,2) nothing among the remaining tokens says where the arguments of the call start, so no rule based on what is left can separate the 1 from the A1.

A stricter version would use the format's count for registered functions too. In principle the format is the authority there as well, but a host may have registered its own definition under a built-in name, and today that definition decides. Changing it would alter results for formulas that already load, so the registered branch keeps reading `MaximumParameterCount` exactly as before. Only the null branch consults the new table.

The table is keyed by the numeric id and not by members of `BuiltInFunctionId`. The numbers are what the file stores, and I would rather not assume how each enum member is spelled or that every id has one. A comment beside each number gives the worksheet name so that it can be checked against the format documentation. A switch grouped by count suits this: each group reads as one statement, and a duplicated id is a compile error.

The table should hold only functions whose count is truly fixed. WEEKDAY accepts an optional second argument and SUM a whole list, so calls to them need a stored count; `FunctionVarToken` is a separate class with its own `GetExpression`, and nothing here affects it. I keep to the ordinary worksheet functions and leave out rarities such as DATESTRING and the cube functions. For an id that is not listed the lookup returns false and the placeholder's maximum is used, so those formulas get what they get now.

The change is confined to building expressions. The bytes that are read and written for a function token do not depend on the count, and the token classes keep their names and constructors, so the token factory and the parsed formula records have nothing to adapt to. The visible difference for a caller is the argument list of a call to an unregistered, listed function, together with the operands that stay available to the formula around it.

One detail of the control flow matters. The decision has to be made while it is still known that the lookup failed, since after the placeholder is assigned `function` is never null. I therefore set `parameterCount` inside the same branch that creates the placeholder and give the registered case its own else. Every path assigns it before the loop, and the compiler checks that.

The comments need care too. The present one says the maximum parameter count decides how many tokens are taken, which stops being the whole truth. The class summary should say that the count is not stored, because that is the fact which makes the table necessary. The note on reversing is a good spot to record that tokens before the first argument belong to the enclosing expression, as that is exactly what a wrong count breaks.

A test should evaluate 1+ROUND(A1,2) against a context without ROUND and check that the addition has the constant 1 on its left and a call with A1 and 2, in that order, on its right. A second should do the same for 5+TODAY() and expect an empty argument list. A third should register a function under a listed name with a different maximum and confirm that the registered maximum still wins. A last one should use an unlisted id and confirm that it still follows the placeholder. It also remains to check the numbers once more against the format's function table, since a wrong entry would be as harmful as the guess it replaces.

@@ -5,7 +5,8 @@
  * concrete token class reports a fixed two-byte content length, fills those bytes in ReadContent,
  * writes them back in WriteContent and picks its token id from the accessor type given at
  * construction. Only FunctionToken and MemAreaNToken build expressions, both by pulling earlier
- * tokens from the evaluation context.
+ * tokens from the evaluation context. A FunctionToken stores no argument count, so
+ * FixedParameterCounts supplies it for functions the document context does not provide.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
 
     /// <summary>
     /// Function call with a fixed argument count; its two content bytes are the built-in function
-    /// id.
+    /// id. The count itself is not stored, so it has to follow from the function.
     /// </summary>
     internal class FunctionToken : FunctionTokenBase
     {
@@ -197,19 +198,29 @@
 
         /// <summary>
         /// Looks the function up by the enum name of its id and falls back to UnknownFunction when
-        /// the document context has none, so the call expression still builds.
+        /// the document context has none, so the call expression still builds. In that case the
+        /// argument count comes from the function id, as far as the file format fixes it.
         /// </summary>
         internal override AlroRia.Spreadsheet.Expressions.Expression GetExpression(FormulaEvaluationContext context)
         {
             string functionName = _functionId.ToString();
             AlroRia.Spreadsheet.Functions.Function function = context.Workbook.Document.Context.GetFunction(functionName, false);
 
+            // The parameter count decides how many argument tokens are taken from the context. A
+            // registered function knows its own maximum; UnknownFunction knows only its name, so
+            // the count fixed by the file format goes first there.
+            int parameterCount;
+
             if (function == null)
+            {
                 function = new Spreadsheet.Functions.UnknownFunction(functionName);
 
-            // The maximum parameter count decides how many argument tokens are taken from the
-            // context.
-            int parameterCount = function.MaximumParameterCount;
+                if (!FixedParameterCounts.TryGetCount((ushort)_functionId, out parameterCount))
+                    parameterCount = function.MaximumParameterCount;
+            }
+            else
+                parameterCount = function.MaximumParameterCount;
+
             List<AlroRia.Spreadsheet.Expressions.Expression> arguments = new List<Spreadsheet.Expressions.Expression>();
 
             for (int argumentIndex = 0; argumentIndex < parameterCount; argumentIndex++)
@@ -230,9 +241,205 @@
 
             // Arguments come out last first, so reversing restores source order: for a
             // two-parameter function after tokens A then B, the loop collects B, A and the call
-            // receives A, B.
+            // receives A, B. Tokens before A stay in the context for the enclosing expression.
             arguments.Reverse();
             return new AlroRia.Spreadsheet.Expressions.FunctionInvokeExpression(function, arguments, context.Workbook.Document.Context);
+        }
+    }
+
+    /// <summary>
+    /// Argument counts the file format fixes for built-in worksheet functions, keyed by the
+    /// function id as stored in the file. Functions with optional or repeated arguments are not
+    /// listed, because their calls carry a count of their own.
+    /// </summary>
+    internal static class FixedParameterCounts
+    {
+        /// <summary>
+        /// Answers false when the id is not listed; zero is a valid count.
+        /// </summary>
+        public static bool TryGetCount(ushort functionId, out int count)
+        {
+            switch (functionId)
+            {
+                case 10: // NA
+                case 19: // PI
+                case 34: // TRUE
+                case 35: // FALSE
+                case 63: // RAND
+                case 74: // NOW
+                case 221: // TODAY
+                    count = 0;
+                    return true;
+
+                case 2: // ISNA
+                case 3: // ISERROR
+                case 15: // SIN
+                case 16: // COS
+                case 17: // TAN
+                case 18: // ATAN
+                case 20: // SQRT
+                case 21: // EXP
+                case 22: // LN
+                case 23: // LOG10
+                case 24: // ABS
+                case 25: // INT
+                case 26: // SIGN
+                case 32: // LEN
+                case 33: // VALUE
+                case 38: // NOT
+                case 67: // DAY
+                case 68: // MONTH
+                case 69: // YEAR
+                case 71: // HOUR
+                case 72: // MINUTE
+                case 73: // SECOND
+                case 75: // AREAS
+                case 76: // ROWS
+                case 77: // COLUMNS
+                case 83: // TRANSPOSE
+                case 86: // TYPE
+                case 98: // ASIN
+                case 99: // ACOS
+                case 105: // ISREF
+                case 111: // CHAR
+                case 112: // LOWER
+                case 113: // UPPER
+                case 114: // PROPER
+                case 118: // TRIM
+                case 121: // CODE
+                case 126: // ISERR
+                case 127: // ISTEXT
+                case 128: // ISNUMBER
+                case 129: // ISBLANK
+                case 130: // T
+                case 131: // N
+                case 140: // DATEVALUE
+                case 141: // TIMEVALUE
+                case 162: // CLEAN
+                case 163: // MDETERM
+                case 164: // MINVERSE
+                case 184: // FACT
+                case 190: // ISNONTEXT
+                case 198: // ISLOGICAL
+                case 211: // LENB
+                case 214: // ASC
+                case 215: // DBCS
+                case 229: // SINH
+                case 230: // COSH
+                case 231: // TANH
+                case 232: // ASINH
+                case 233: // ACOSH
+                case 234: // ATANH
+                case 244: // INFO
+                case 261: // ERROR.TYPE
+                case 271: // GAMMALN
+                case 279: // EVEN
+                case 283: // FISHER
+                case 284: // FISHERINV
+                case 294: // NORMSDIST
+                case 296: // NORMSINV
+                case 298: // ODD
+                case 342: // RADIANS
+                case 343: // DEGREES
+                case 347: // COUNTBLANK
+                case 360: // PHONETIC
+                case 368: // BAHTTEXT
+                    count = 1;
+                    return true;
+
+                case 27: // ROUND
+                case 30: // REPT
+                case 39: // MOD
+                case 48: // TEXT
+                case 97: // ATAN2
+                case 117: // EXACT
+                case 165: // MMULT
+                case 212: // ROUNDUP
+                case 213: // ROUNDDOWN
+                case 252: // FREQUENCY
+                case 274: // CHIDIST
+                case 275: // CHIINV
+                case 276: // COMBIN
+                case 285: // FLOOR
+                case 288: // CEILING
+                case 299: // PERMUT
+                case 303: // SUMXMY2
+                case 304: // SUMX2MY2
+                case 305: // SUMX2PY2
+                case 306: // CHITEST
+                case 307: // CORREL
+                case 308: // COVAR
+                case 310: // FTEST
+                case 311: // INTERCEPT
+                case 312: // PEARSON
+                case 313: // RSQ
+                case 314: // STEYX
+                case 315: // SLOPE
+                case 325: // LARGE
+                case 326: // SMALL
+                case 327: // QUARTILE
+                case 328: // PERCENTILE
+                case 331: // TRIMMEAN
+                case 332: // TINV
+                case 337: // POWER
+                case 346: // COUNTIF
+                case 480: // IFERROR
+                    count = 2;
+                    return true;
+
+                case 31: // MID
+                case 40: // DCOUNT
+                case 41: // DSUM
+                case 42: // DAVERAGE
+                case 43: // DMIN
+                case 44: // DMAX
+                case 45: // DSTDEV
+                case 47: // DVAR
+                case 61: // MIRR
+                case 65: // DATE
+                case 66: // TIME
+                case 142: // SLN
+                case 189: // DPRODUCT
+                case 195: // DSTDEVP
+                case 196: // DVARP
+                case 199: // DCOUNTA
+                case 210: // MIDB
+                case 235: // DGET
+                case 277: // CONFIDENCE
+                case 278: // CRITBINOM
+                case 280: // EXPONDIST
+                case 281: // FDIST
+                case 282: // FINV
+                case 287: // GAMMAINV
+                case 290: // LOGNORMDIST
+                case 291: // LOGINV
+                case 292: // NEGBINOMDIST
+                case 295: // NORMINV
+                case 297: // STANDARDIZE
+                case 300: // POISSON
+                case 301: // TDIST
+                case 309: // FORECAST
+                case 351: // DATEDIF
+                    count = 3;
+                    return true;
+
+                case 119: // REPLACE
+                case 143: // SYD
+                case 207: // REPLACEB
+                case 273: // BINOMDIST
+                case 286: // GAMMADIST
+                case 289: // HYPGEOMDIST
+                case 293: // NORMDIST
+                case 302: // WEIBULL
+                case 316: // TTEST
+                case 350: // ISPMT
+                    count = 4;
+                    return true;
+
+                default:
+                    count = 0;
+                    return false;
+            }
         }
     }
 
